HexStringToByteArray cannot read back what ByteArrayToHexString writes once line breaks are involved. It only strips plain spaces, so the line delimiter that callers typically pass (for example Environment.NewLine), or a tab, stays in the string. That shifts every following digit pair and corrupts all later bytes. An odd number of hex digits also loses its last digit without any sign. Any whitespace should be ignored, and a trailing single digit should become its own byte. Valid input, including the existing treatment of invalid pairs as 0, should be parsed exactly as it is today.

HexStringToByteArray begins with hexString.Replace(" ", string.Empty). It then walks the remaining characters two at a time, converting each pair with Convert.ToByte(..., 16). If the conversion throws, that byte becomes 0. The result array has length / 2 entries, and the loop condition i + 1 < length skips a final unpaired character. That works for the simple case the tests cover: "0A ZZ ff" gives 0x0A, 0x00, 0xFF.

The trouble is that the method is the obvious counterpart to ByteArrayToHexString, and that method can insert an arbitrary lineDelimiter. With lineLength 2 and Environment.NewLine as the delimiter, the three bytes AE FF B5 come out as "AE FF \r\nB5 " on Windows. Removing only the spaces leaves "AEFF\r\nB5", which is 8 characters. The pairs are then "AE", "FF", "\r\n" and "B5", so the result has four bytes. The third is whatever the catch produces for the line break, which is probably 0. With a lone "\n" the result is worse, because every following pair is off by one character. A tab between bytes, such as "0A\tFF", gives pairs "0A" and "\tF", and the final F is dropped. In both cases the output holds a value that never came from the data. That is the real weakness: the parser and the formatter disagree about what separates bytes.

The fix I want is to drop every character for which char.IsWhiteSpace is true before pairing. This covers spaces, tabs, CR and LF, and the splitLength path, which appends the same delimiter. I considered chaining more Replace calls for "\r", "\n" and "\t". That would still miss other whitespace and would scatter the rule across several calls. A single pass that copies the non-whitespace characters into a StringBuilder states the rule once. StringBuilder is already used in this class under its full name System.Text.StringBuilder, so I keep that style and need no new using. I deliberately do not strip other separators such as '-' or ':'. The formatter defaults to a space, and treating arbitrary punctuation as a separator would change what today becomes a 0 byte.

The second gap is an odd digit count. "ABC" today gives a single byte 0xAB, and the C is lost silently. Throwing would be a new exception for callers that have never seen one from this method, and the method's whole attitude is lenient, since invalid pairs become 0 instead of failing. I therefore keep that attitude. The array gets (length + 1) / 2 entries. When length is odd, the last character is converted on its own into bytes[length / 2], and that conversion uses the same try/catch fallback to 0. "ABC" then gives 0xAB, 0x0C, and "ABZ" gives 0xAB, 0x00. For even lengths (length + 1) / 2 equals length / 2, so nothing changes there.

For input that is already valid today, the behaviour stays the same. The test input "0A ZZ ff" becomes "0AZZff", still six characters, and still gives 0x0A, 0x00, 0xFF. An empty string gives an empty array as before. A null argument still throws, because hexString.Length is read up front in place of Replace. I am not turning that into a different result here.

The method has no documentation, while its sibling does. Since the accepted input now has real rules (whitespace ignored, invalid pairs become 0, a trailing digit stands alone), I add a summary in the same style as the existing comments so callers know what to expect.

Tests should pin down several cases. "AE FF \r\nB5 " must give AE FF B5. "0A\tFF" must give 0A FF. "ABC" must give AB 0C. The existing "0A ZZ ff" case must still give 0A 00 FF. A round trip through ByteArrayToHexString with lineLength 2 and Environment.NewLine must reproduce the original buffer, because that round trip is the property that was broken.

Nothing in ByteArrayToHexString needs to change. The example program only formats payloads, and the parsing side is the only place where these inputs go wrong.

@@ -49,11 +49,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Convert a readable string of hex back to a byte buffer
+        /// </summary>
+        /// <param name="hexString">String of hex (e.g. 'AE FF B5'); any whitespace, including line breaks, is ignored</param>
+        /// <returns>Buffer; a pair that is no valid hex becomes 0, a trailing single digit becomes its own byte</returns>
         public static byte[] HexStringToByteArray(string hexString)
         {
-            hexString = hexString.Replace(" ", string.Empty);
+            var digits = new System.Text.StringBuilder(hexString.Length);
+            foreach (char c in hexString)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            hexString = digits.ToString();
             var length = hexString.Length;
-            var bytes = new byte[length/2];
+            var bytes = new byte[(length + 1) / 2];
             for (int i = 0; i + 1 < length; i += 2)
             {
                 try
@@ -65,6 +78,17 @@
                     bytes[i / 2] = 0;
                 }
             }
+            if (length % 2 != 0)
+            {
+                try
+                {
+                    bytes[length / 2] = Convert.ToByte(hexString.Substring(length - 1, 1), 16);
+                }
+                catch
+                {
+                    bytes[length / 2] = 0;
+                }
+            }
             return bytes;
         }
     }
